Files saved as UTF-16 or UTF-32 with a byte order mark but no encoding declared after the colon in their first line are reported as UTF-8. The reader that inspects the header already decodes such files correctly by their mark, but the result is thrown away. Callers then reopen the file as UTF-8 and get garbage. When no usable encoding is declared, the encoding named by a byte order mark should be reported, in both the Encoding result and the text result. Valid declarations, files without a mark and UTF-8-marked files should give exactly what they give now.

GetEncoding opens the file with a StreamReader built from the path alone. That reader detects byte order marks, so a UTF-16 or UTF-32 file with a mark has its first line decoded correctly. If the first field holds a valid "name:encoding" pair, the declared name is looked up and returned. Every other outcome returns Encoding.UTF8: a file with fewer than two lines, a first field with no colon, or a name that Encoding.GetEncoding rejects. The mark the reader just used to decode the text plays no part in that answer.

This hurts the callers. The vehicle loader hands the returned Encoding to an ini reader. The motor noise loader passes its WebName to the CSV reader. Take a UTF-16 LE file with a mark whose first line is "BveTs Vehicle 2.00" with no colon, followed by data. Today GetEncoding sees headerParts.Length of 1 and returns Encoding.UTF8, so the ini reader decodes two-byte text as UTF-8. The header reader itself had no trouble with that file. Returning the mark's encoding in that case is a small addition, and it fits the job the class already has: deciding how a file should be read.

CheckHeader has the same gap on its text side. When the header word is present but the name after the colon is missing or unknown, its three catch handlers return "UTF-8". A UTF-16 file whose first field is "BveTs Vehicle 2.00", checked against "bvets", gets "UTF-8" today. With the change it should get "utf-16". Its "" results mean the header word is absent, the extension is not .csv or .txt, or the file has fewer than two lines. Those stay as they are, because they say there is no header at all rather than that the encoding is unknown.

I want the mark's encoding as a fallback only, not as an override. If a marked file declares "shift_jis", the file contradicts itself. Today's answer is Shift_JIS, and a file like that is better left to whoever wrote it than silently reinterpreted. So a valid declaration still wins, and the mark is used only where Encoding.UTF8 or "UTF-8" was returned before. That keeps every current result for files with a usable declaration and for files with no mark.

The code suggests an obvious shortcut: ask the StreamReader for CurrentEncoding after the first ReadLine. I don't like it. Without a mark, the reader keeps its own default UTF-8 instance, and that is not the same object as Encoding.UTF8; it differs in the preamble it writes. Returning it would quietly change what the ini reader gets for ordinary files. It also gives no clean way to tell "a UTF-8 mark was present" from "nothing was found". Reading the first bytes directly is explicit and cheap, and it maps each mark to exactly the instance I choose.

So I add a private DetectByteOrderMark(path). It opens a FileStream for reading, fills up to four bytes with a loop, because Read may return fewer bytes than asked, and compares the bytes against the known marks. The UTF-32 LE mark FF FE 00 00 has to be tested before the UTF-16 LE mark FF FE, because they share a prefix. A UTF-8 mark maps to Encoding.UTF8, so a UTF-8-marked file with no declaration still gets exactly the object it gets today. UTF-16 maps to Encoding.Unicode or Encoding.BigEndianUnicode, UTF-32 LE to Encoding.UTF32, and UTF-32 BE to a new UTF32Encoding(true, true). Anything else, including a file shorter than two bytes or one that cannot be opened, yields null. The whole body sits in a catch-all, so the helper never throws into its callers.

For GetEncoding, I compute fallback once at the top: DetectByteOrderMark(path) ?? Encoding.UTF8. Then I replace every Encoding.UTF8 inside the using block with it: the short-file return, the catch around the split, the else branch and the three catch handlers. The outer catch keeps Encoding.UTF8. It handles a file the StreamReader cannot open, and in that case the helper almost certainly found no mark either. That also keeps the promise in the class comment that an unreadable file gives UTF-8. The comment before the second lookup says failures route to UTF8; it has to say "the fallback" now.

For CheckHeader, I add a private FallbackEncodingName(path). It returns "UTF-8" when there is no mark or the mark is UTF-8, judged by comparing CodePage with Encoding.UTF8.CodePage. Otherwise it returns the detected encoding's WebName. The UTF-8 case matters because Encoding.UTF8.WebName is lowercase "utf-8", and callers may well compare CheckHeader's result against the literal "UTF-8" it always returned. The three catch handlers call this helper, and the comment above them, which says both failures give "UTF-8", needs mending.

The helper runs inside CheckHeader's using block while the StreamReader still holds the file. That reader opens the file for reading with read sharing. My FileStream requests read access and shares read, so the two handles are compatible. If the open failed anyway, the helper returns null and the answer stays "UTF-8", as before. In GetEncoding the detection runs before the reader opens, so there is no overlap there.

Opening the file twice costs a second open per call. The files are small configuration files read once at load, so this does not matter. Computing the name lazily inside the catch handlers means CheckHeader pays only on the failure path.

Two examples settle the behaviour. First, the UTF-16 LE file with the mark and "BveTs Vehicle 2.00" as its first field: GetEncoding gives Encoding.UTF8 today and Encoding.Unicode afterwards, so the motor noise loader would pass "utf-16" instead of "utf-8". Second, a Shift_JIS file with no mark and first line "BveTs Vehicle 2.00:shift_jis": today it gives the Shift_JIS encoding, and afterwards it still does, because the declaration is valid and the fallback is never reached. A UTF-8-marked file with no colon gives Encoding.UTF8 both before and after.

The header comment of the class describes the fallback as UTF8 and CheckHeader's text result as "UTF-8" or "". Both statements become incomplete, so I rewrite that paragraph to describe the fallback: the mark's encoding, otherwise UTF-8.

Tests should cover a file for each mark (UTF-8, UTF-16 LE and BE, UTF-32 LE and BE) with two lines and no colon, checking both GetEncoding and CheckHeader. The UTF-8-marked and unmarked cases must return Encoding.UTF8 and "UTF-8" exactly. A UTF-16 file declaring "shift_jis" must still return Shift_JIS. A one-line UTF-16 file must return Encoding.Unicode from GetEncoding but "" from CheckHeader. A file whose header word is absent must still give "". A missing path must give Encoding.UTF8 and "". A one-byte file is worth a case too, since the helper must treat a short read as having no mark.

@@ -3,8 +3,11 @@
  * "name:encoding". Both methods open the file with a StreamReader and need at least two lines.
  * They split the first line on commas for .csv or tabs for .txt, then split its first field at
  * ':'. CheckHeader also requires the given header word before the colon and returns the encoding
- * name as text, "UTF-8" or "". GetEncoding skips the word check and returns an Encoding object,
- * falling back to UTF8 whenever anything fails.
+ * name as text, a fallback name or "". GetEncoding skips the word check and returns an Encoding
+ * object, falling back whenever the declaration is missing or unusable. The fallback is the
+ * encoding named by a byte order mark at the start of the file (UTF-8, or UTF-16 or UTF-32 in
+ * either byte order), and UTF-8 when there is no mark. A declared name always wins over the mark,
+ * and a file that cannot be opened still gives UTF-8.
  */
 using Microsoft.Win32;
 using System;
@@ -65,20 +68,21 @@
                     {
                         // The lookup only validates the name. A first field with no colon leaves
                         // headerParts[1] out of range, and an unknown name such as "Encoding:xyz"
-                        // throws ArgumentException; both give "UTF-8", not "".
+                        // throws ArgumentException; both give the fallback name, not "". That is
+                        // "UTF-8" unless a byte order mark names UTF-16 or UTF-32.
                         System.Text.Encoding.GetEncoding(headerParts[1]);
                     }
                     catch (System.IndexOutOfRangeException)
                     {
-                        return "UTF-8";
+                        return FallbackEncodingName(path);
                     }
                     catch (System.ArgumentException)
                     {
-                        return "UTF-8";
+                        return FallbackEncodingName(path);
                     }
                     catch (System.Exception)
                     {
-                        return "UTF-8";
+                        return FallbackEncodingName(path);
                     }
 
 
@@ -95,13 +99,17 @@
 
         public static Encoding GetEncoding(string path)
         {
+            // The byte order mark is read before the text, because the StreamReader below decodes
+            // by it but gives no plain way to tell whether one was there.
+            Encoding fallback = DetectByteOrderMark(path) ?? Encoding.UTF8;
+
             try
             {
                 using (StreamReader sr = new StreamReader(path))
                 {
                     string line1 = sr.ReadLine();
                     if (line1 == null || sr.ReadLine() == null)
-                        return Encoding.UTF8;
+                        return fallback;
 
                     string[] fields;
                     if (Path.GetExtension(path) == ".csv")
@@ -118,34 +126,34 @@
                     }
                     catch
                     {
-                        return Encoding.UTF8;
+                        return fallback;
                     }
 
                     try
                     {
                         // No header word is checked, so any first field with a colon selects an
                         // encoding: "a:utf-16" gives UTF-16. Only the text between the first and
-                        // second colon is used.
+                        // second colon is used. A valid name wins over any byte order mark.
                         if (headerParts.Length > 1)
                             System.Text.Encoding.GetEncoding(headerParts[1]);
                         else
-                            return Encoding.UTF8;
+                            return fallback;
                     }
                     catch (System.IndexOutOfRangeException)
                     {
-                        return Encoding.UTF8;
+                        return fallback;
                     }
                     catch (System.ArgumentException)
                     {
-                        return Encoding.UTF8;
+                        return fallback;
                     }
                     catch (System.Exception)
                     {
-                        return Encoding.UTF8;
+                        return fallback;
                     }
 
                     // The name is looked up a second time for the return value; the first lookup
-                    // only routes failures to UTF8.
+                    // only routes failures to the fallback.
                     return Encoding.GetEncoding(headerParts[1]);
                 }
             }
@@ -154,5 +162,51 @@
                 return Encoding.UTF8;
             }
         }
+
+        // Returns the name CheckHeader gives when the header word is present but the declared
+        // name is missing or unknown. It stays "UTF-8" for files with no byte order mark or a
+        // UTF-8 one, so those keep the text they always got.
+        private static string FallbackEncodingName(string path)
+        {
+            Encoding bom = DetectByteOrderMark(path);
+            if (bom == null || bom.CodePage == Encoding.UTF8.CodePage)
+                return "UTF-8";
+            return bom.WebName;
+        }
+
+        // Reads up to four bytes from the start of the file and returns the encoding their byte
+        // order mark names, or null when there is no mark or the file cannot be read. The UTF-32
+        // little-endian mark is tested before the UTF-16 one because it starts with the same two
+        // bytes.
+        private static Encoding DetectByteOrderMark(string path)
+        {
+            try
+            {
+                byte[] bom = new byte[4];
+                int count = 0;
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int read;
+                    while (count < bom.Length && (read = fs.Read(bom, count, bom.Length - count)) > 0)
+                        count += read;
+                }
+
+                if (count >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
+                    return new UTF32Encoding(true, true);
+                if (count >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+                    return Encoding.UTF32;
+                if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+                    return Encoding.UTF8;
+                if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+                    return Encoding.Unicode;
+                if (count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+                    return Encoding.BigEndianUnicode;
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
